Copying marks and pasting them back into their own category always names every copy "<name> duplicate", however often the same clipboard is pasted. Pasting twice gives two marks with the same name, and the user cannot tell them apart in the list. A cut pasted back into its own category is worse: the original is deleted, and what remains is labelled a duplicate of something that no longer exists. Copies made from the same clipboard should get distinguishable names. A cut that only puts marks back where they were should keep their names.

When `Paste` sees that the destination viewmodel equals the source viewmodel and the category ids match, it sets `same_table`. That skips the datatype check. Later, inside the clone branch of the loop, it appends the literal " duplicate" to the clone's name. That is the only naming rule there is. The clone is made from the clipboard entry, not from the previous clone, and a copy leaves the clipboard filled. So every later paste of the same clipboard into the same category builds its name from the same original name and gets the same result.

Take a waypoint named "Harbour", copied (not cut) and pasted into its own category twice. Today that gives two new marks, both named "Harbour duplicate". Nothing but the id tells them apart. They are also saved hidden, so the user has to find and show them, and two identical names make that harder.

The second problem is the cut. `same_table` is set whether `_cut` is true or not. The "cut other cat" shortcut, which only moves the record, requires a different category id, so a cut into the same category falls into the clone branch. It clones, appends " duplicate", saves, and then deletes the original because `_cut` is true. The user cut "Harbour" and pasted it back into the same place. What is left is a single hidden mark called "Harbour duplicate", with no "Harbour" for it to duplicate. The suffix is plainly wrong text in that case.

For the copy case I want the first paste back into the category to read exactly as today, "Harbour duplicate". The second paste of the same clipboard should read "Harbour duplicate 2", the third "Harbour duplicate 3", and so on. To do that the class has to remember how many times the current clipboard has been pasted into its own category. A static counter next to `_cut` fits the rest of the class, which already keeps all its state in statics that `InitCopy` sets. `InitCopy` resets it to zero, so a new copy starts over at the plain suffix. The counter goes up in the `same_table` branch, and only when it is not a cut, because a cut never produces a duplicate. The `Count == 0` early return comes first, so an empty clipboard does not use up a number. The datatype refusal lies on the other branch of the same if, so a refused paste does not count either.

I considered working out the number from the names already in the destination category, which would also avoid clashes with names the user typed. This class has no way to list a category's marks; it only saves and deletes through the viewmodel and the mark wrapper. Pulling that in would make a text fix depend on new data access. Counting pastes per clipboard needs only state the class already owns. It also explains the numbers in a way the user can follow: the second time you paste, you get "2".

I also considered removing an existing " duplicate" from the name before adding a new one, so that copying "Harbour duplicate" would not give "Harbour duplicate duplicate". Then copying "Harbour duplicate" back into its category would produce a second "Harbour duplicate", the very clash this work is meant to remove. So the original name is taken as it is and the suffix is only appended.

The name is built by a small private helper. It takes the clone's name and the paste number. For a number of one or less it returns the name plus the suffix, and for larger numbers it adds a space and the number. The suffix becomes a private constant, so the helper and the comments refer to one value. The helper concatenates strings just as the old line did, so a null name still comes out as " duplicate". In the loop the condition becomes `same_table && !_cut`, which makes a cut back into its own category keep the name. The rest of that branch stays as it is: the clone is still saved hidden, bound to the destination viewmodel, and the original is still deleted after the save. Whether a pure put-back should keep the original record rather than clone it is a separate question that I leave alone.

There is one edge to accept. If a copy paste throws partway through the loop, the counter has already gone up. The clones saved before the exception carry that number, and the next attempt uses the following one. That is the right outcome, since numbers are never reused for the same clipboard. Pasting into a different category never touches the counter or the names, so the test that copies a waypoint from one category into another is unaffected. So is the caller that copies and cuts a single record in the same viewmodel with its own category, as long as it pastes elsewhere. The comment on `same_table` describes the old naming rule, and the class header says nothing about names, so both have to be brought in line. The header only gains a sentence about duplicate names.

A test should copy one named mark, paste it into its own category three times, and check that the names are the original plus " duplicate", " duplicate 2" and " duplicate 3". A fresh `InitCopy` followed by a paste should give the plain suffix again. A cut of a mark pasted into its own category should leave one mark carrying the original name and should delete the old id. A copy into another category should keep the original name unchanged.

@@ -4,7 +4,8 @@
  * that source viewmodel. Paste either moves the marks by giving them a new category, or saves
  * hidden clones into the destination, deleting the originals when cutting. AddToClip and Clear use
  * the list that InitCopy creates, and Datatype reads the category it stores, so InitCopy must run
- * first.
+ * first. Copies pasted back into their own category are named with a " duplicate" suffix, which
+ * is numbered from the second such paste of the same clipboard on.
  */
 using LanraVia.Localization;
 using System;
@@ -16,6 +17,10 @@
     {
         private static List<IMarkEx> _clipboardMarks;
         private static bool _cut;
+        // How many times the current clipboard has been copied back into its own category.
+        private static int _duplicatePastes;
+
+        private const string DuplicateSuffix = " duplicate";
 
         private static ViewModel _sourceViewmodel;
         private static Categorie _sourceCat;
@@ -61,6 +66,7 @@
             _sourceViewmodel = source_viewmodel;
             _sourceCat = source_cat;
             _cut = cut;
+            _duplicatePastes = 0;
         }
 
         /// <summary>
@@ -103,9 +109,15 @@
             //cut same cat
             if (dest_viewmodel.Equals(_sourceViewmodel) && _sourceCat.Id == dest_cat.Id)
             {
-                // Pasting into the very same category skips the datatype check below and marks the
-                // clones with a " duplicate" name suffix.
+                // Pasting into the very same category skips the datatype check below. A copy marks
+                // the clones with a " duplicate" name suffix and counts the paste, so a second paste
+                // of the same clipboard gives " duplicate 2". A cut only puts the marks back, so
+                // their names are kept.
                 same_table = true;
+                if (!_cut)
+                {
+                    _duplicatePastes++;
+                }
             }
 
             else if (_sourceCat.Datatype != dest_cat.Datatype)
@@ -141,9 +153,9 @@
                         ex.Mark.IdCat = dest_cat.Id;
                         ex.Mark.Visible = false;
 
-                        if (same_table)
+                        if (same_table && !_cut)
                         {
-                            ex.Mark.Name = ex.Mark.Name + " duplicate";
+                            ex.Mark.Name = DuplicateName(ex.Mark.Name, _duplicatePastes);
                         }
                         ex.Save(true);
                         // The id is read after Save, so it is the id the saved clone ended up
@@ -178,6 +190,21 @@
             }
         }
 
+        /// <summary>
+        /// Name for a clone pasted into its own category: the first paste of a clipboard appends
+        /// " duplicate", later pastes of the same clipboard append the paste number as well, so
+        /// "Harbour" becomes "Harbour duplicate", then "Harbour duplicate 2", "Harbour duplicate 3".
+        /// </summary>
+        private static string DuplicateName(string name, int paste_number)
+        {
+            if (paste_number <= 1)
+            {
+                return name + DuplicateSuffix;
+            }
+
+            return name + DuplicateSuffix + " " + paste_number.ToString();
+        }
+
         public static void Clear()
         {
             _clipboardMarks.Clear();
